When there are no receptions available, the Disponibles page shows its bordered list area with no rows and no explanation. A customer cannot tell whether nothing is waiting for them, the data has not arrived yet, or something has failed.

Show a short Spanish message in the middle of the list area when the list has loaded and is empty. It must stay hidden while the page is loading or refreshing, appear or disappear as receptions leave or arrive, and never block touches on the list or its header. A populated list should behave as it does today.

The list takes its rows from a binding to Disponibles and its busy state from a binding to IsRefreshing. The list is then placed directly into the frame as its only content. Nothing in that arrangement reacts to the collection having no items, so an empty result is drawn as a bordered area with no rows. That is correct as data, but it tells the person looking at it nothing.

The need is therefore a third state besides "rows" and "loading": loaded, and empty. The view already has everything required to recognise it. The list holds the source it was given and mirrors the refreshing flag, and the page has its own IsBusy. I can decide from those three values without asking the view model for a new property, which keeps the work inside the layout.

The tempting shortcut is a label whose visibility is bound to a count under Disponibles. I don't like it, because a string path depends on the concrete type of that property. If it turns out to be a plain enumerable, the path fails to resolve without an error and the label stays at its default. Looking at the list's ItemsSource as an IEnumerable works for any collection, and it reads exactly what the list is asked to display.

For the display I put the list and a label together in one Grid cell and make that grid the frame's content. The label sits centred over the list instead of replacing it. Hiding the list would also hide its header, which carries cantidad, total and pagar, and the page would jump when the first reception came in. Since the label overlaps the list, it has to be input transparent, so that touches still reach whatever lies under it.

The state can change in three ways. The source itself can be assigned or replaced, which the list announces through PropertyChanged. Items can be added to or removed from the same source, which only the collection announces, and only if it implements INotifyCollectionChanged. Lastly, either busy flag can flip. One handler serves both the list and the page for property changes, and a second one serves the collection. If the source does not report changes, the message is still recalculated on assignment and on every busy change, which is the best that can be done for such a source.

Replacing the source needs some care. If I only subscribed to each new collection, the previous one would keep calling back into the page. So I remember the observed collection in a field and detach from it before attaching to the next. The same step copes with a null source, since the cast gives null and nothing is attached.

Take a source that is an empty collection, with the page's IsBusy and the list's IsBusy both false. Today the frame contains the list with zero rows and nothing else. With the new lines, the source is not null, nothing is loading and Any returns false, so the label becomes visible with "No hay recepciones disponibles". If one reception is then added to that collection, its change notification triggers the calculation again, Any returns true and the label is hidden.

Now take the same empty collection with IsRefreshing true. The list's IsBusy is true, so the label stays hidden however empty the source is, and it is reconsidered when the flag returns to false. A null source also keeps it hidden: null means no answer has been given yet, and claiming there are no receptions would be wrong. The label also starts out hidden, so nothing is claimed before the bindings deliver their first values.

I check the page's IsBusy as well as the list's because a first load may raise one flag and not the other. The page's flag probably follows the view model's IsBusy, but that still has to be checked. There is one limit I accept: if the view model exposes an empty collection before it raises either flag, the message can show for a moment. Only the view model could rule that out, by raising the flag before it exposes the collection.

Collection notifications arrive on whichever thread changes the collection, and a sync could well fill it in the background. Touching a label's visibility from there is unsafe, so that handler passes the recalculation to the main thread. Property changes on the list and the page belong to the UI already and are handled directly. A burst of additions queues several recalculations, but each only asks whether a first element exists, so the cost is small.

The handlers are attached while the page is being built. The page's constructor takes no arguments and calls InitializeComponent, so the binding context most likely arrives afterwards and the first real values pass through the handlers. I attach the page's handler at the end, once both the list and the label exist, so it can never run against a missing field. The page also holds on to the observed collection's event for as long as that source is assigned. This is harmless if the collection belongs to the page's own view model, which is probably the case.

A test should pin down the visibility of the label for each combination that matters: null source, empty source, populated source, and an empty source with either busy flag set. It should also add and remove an item on a live collection, then swap in another collection and confirm that changes to the old one no longer have any effect. On a device, it is worth confirming that the header still responds to taps while the message is showing. The selection mode, tap command and templates are not touched, so a populated list should keep its present behaviour.

@@ -1,8 +1,12 @@
 /*
  * Builds the page in code: toolbar items, action buttons and loading overlays sharing the top row,
  * the multi-select reception list in the middle, and last-sync text at the bottom, all bound to
- * the binding context.
+ * the binding context. A message covers the list when it has loaded and is empty.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace lanvaNix.Views
@@ -12,6 +16,16 @@
 		private Syncfusion.ListView.XForms.SfListView listView;
 
 		/// <summary>
+		/// Message over the list, visible only when it has loaded and is empty.
+		/// </summary>
+		private Label emptyLabel;
+
+		/// <summary>
+		/// The list's current source, if it reports changes; null otherwise.
+		/// </summary>
+		private INotifyCollectionChanged observedDisponibles;
+
+		/// <summary>
 		/// The list's header: cantidad, total y pagar (DisponiblesHeader).
 		/// </summary>
 		private sealed class HeaderTemplateLoader
@@ -31,6 +45,53 @@
 			internal DisponiblesPage root;
 
 			internal object LoadDataTemplate() => root.CreateFacturaCell();
+		}
+
+		/// <summary>
+		/// Handles the list's and the page's property changes that decide whether the empty
+		/// message is shown: a new source, or either busy flag.
+		/// </summary>
+		private void OnEmptyStatePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == Syncfusion.ListView.XForms.SfListView.ItemsSourceProperty.PropertyName)
+			{
+				ObserveDisponibles();
+				UpdateEmptyLabel();
+			}
+			else if (e.PropertyName == Page.IsBusyProperty.PropertyName
+				|| e.PropertyName == Syncfusion.ListView.XForms.SfListView.IsBusyProperty.PropertyName)
+			{
+				UpdateEmptyLabel();
+			}
+		}
+
+		/// <summary>
+		/// Stops following the previous source and follows the current one.
+		/// </summary>
+		private void ObserveDisponibles()
+		{
+			if (observedDisponibles != null)
+			{
+				observedDisponibles.CollectionChanged -= OnDisponiblesCollectionChanged;
+			}
+			observedDisponibles = listView.ItemsSource as INotifyCollectionChanged;
+			if (observedDisponibles != null)
+			{
+				observedDisponibles.CollectionChanged += OnDisponiblesCollectionChanged;
+			}
+		}
+
+		private void OnDisponiblesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The collection may be filled from a background thread.
+			Device.BeginInvokeOnMainThread(UpdateEmptyLabel);
+		}
+
+		private void UpdateEmptyLabel()
+		{
+			IEnumerable disponibles = listView.ItemsSource as IEnumerable;
+			bool loading = IsBusy || listView.IsBusy;
+			emptyLabel.IsVisible = disponibles != null && !loading && !disponibles.Cast<object>().Any();
 		}
 
 		private void InitializeComponent()
@@ -168,6 +229,7 @@
 			listView.SelectionBackgroundColor = Color.Silver;
 			listView.SetBinding(Syncfusion.ListView.XForms.SfListView.ItemsSourceProperty, "Disponibles");
 			listView.SetBinding(Syncfusion.ListView.XForms.SfListView.IsBusyProperty, "IsRefreshing");
+			listView.PropertyChanged += OnEmptyStatePropertyChanged;
 			listView.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple;
 			listView.SetBinding(Syncfusion.ListView.XForms.SfListView.TapCommandProperty, "ItemTappedCommand");
 			listView.AutoFitMode = Syncfusion.ListView.XForms.AutoFitMode.DynamicHeight;
@@ -181,7 +243,20 @@
 			itemTemplateLoader.root = this;
 			listView.ItemTemplate = itemTemplate;
 
-			frame.Content = listView;
+			emptyLabel = new Label();
+			emptyLabel.IsVisible = false;
+			emptyLabel.InputTransparent = true;
+			emptyLabel.SetDynamicResource(VisualElement.StyleProperty, "SmallLabelStyle");
+			emptyLabel.Text = "No hay recepciones disponibles";
+			emptyLabel.TextColor = (Color)Application.Current.Resources["SystemGray"];
+			emptyLabel.HorizontalTextAlignment = TextAlignment.Center;
+			emptyLabel.VerticalOptions = LayoutOptions.Center;
+			emptyLabel.Margin = new Thickness(20.0, 0.0);
+
+			Grid listGrid = new Grid();
+			listGrid.Children.Add(listView);
+			listGrid.Children.Add(emptyLabel);
+			frame.Content = listGrid;
 			mainGrid.Children.Add(frame);
 
 			Label lastSyncLabel = new Label();
@@ -197,6 +272,7 @@
 			lastSyncLabel.HorizontalTextAlignment = TextAlignment.Center;
 			mainGrid.Children.Add(lastSyncLabel);
 
+			PropertyChanged += OnEmptyStatePropertyChanged;
 			Content = mainGrid;
 		}
 	}
